The packed prompt tables in HuffedStructCS must follow a rule about offsets and sizes, but today that rule exists only as a comment. Code that builds or loads such a struct should be able to ask whether its tables are well placed before trying to unpack it.

HuffedStructCS keeps its tables in the single huffData array, each located by an offset and a size. The summary states the rule: offset plus size must lie within the array, and an offset equal to the array length is rejected. Yet the struct only has fields, so the first sign of a bad layout is UnhuffCS returning false. A caller who wants to know earlier has to restate the rule by hand, and the detail about an offset at the very end is easy to miss.

I want the struct to answer the question itself, since it holds all the values involved. A parameterless AreTablesInRange applies one private check to each of the three offset and size pairs. I make it a method and not a property because the type is marked Serializable, and some serializers write out public properties; a method leaves the stored fields as they are. I do not throw, because the documented answer to a bad layout is already a plain false.

The arithmetic needs care. Offsets and sizes are uint, so their sum can wrap: offset 10 with size 4294967290 adds up to 4 in uint, which would look fine against a 100 byte array. Widened to long the sum is 4294967300 and the check fails as it should. With the same array, offset 60 and size 40 end exactly at 100 and pass, while offset 100 with size 0 fails because the offset must be strictly below the length. Today none of these inputs gets any answer from the struct.

A default struct has a null huffData, and I report that as false, since no table can lie in a missing array. An empty array also gives false for any offset. Tests should pin down the exact fit, the offset at the end, the wrapping sum and the null array, and break each of the three tables in turn. It still has to be checked that UnhuffCS agrees on those same inputs; the summary should point to the new method so that the two stay together.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Each offset plus its size must lie within huffData, or UnhuffCS returns false. An offset
-    /// equal to the array length is also rejected.
+    /// equal to the array length is also rejected. AreTablesInRange tells whether the tables
+    /// follow this rule.
     /// </summary>
     [Serializable]
     public struct HuffedStructCS
@@ -61,5 +62,23 @@
 
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
         public uint huffOffsetTableSize;
+
+        /// <summary>
+        /// Returns true if every table starts inside huffData and does not run past its end.
+        /// </summary>
+        public bool AreTablesInRange()
+        {
+            return IsTableInRange(huffPromptDataPtr, huffPromptDataTableSize)
+                && IsTableInRange(huffDecodeTablePtr, huffDecodeTableSize)
+                && IsTableInRange(huffOffsetTablePtr, huffOffsetTableSize);
+        }
+
+        private bool IsTableInRange(uint offset, uint size)
+        {
+            // The sum is taken as long because two uint values can wrap around.
+            return huffData != null
+                && offset < huffData.Length
+                && (long)offset + size <= huffData.Length;
+        }
     };
 }
